A participant's position, group name, title or organization can carry a translation that exists for the current language but holds no text. Today that empty translation wins over the untranslated value we already have, so the field comes out blank although something useful could be shown. A translation that is empty or only whitespace should count as missing, and the untranslated value should be used. The default display name should follow the same rule when participant data is read: a blank default, or a blank candidate for it, must not stand in the way of a usable name. Real translations stay as they are.

The four getters for group name, organization name, position and group position all work alike. Each converts the current app language to a web language code, starts from the plain field, and replaces that value whenever TryGetValue finds an entry for the code. The only question asked is whether the key exists. Nothing looks at the text, so an entry holding an empty string counts as a proper translation and displaces the plain value.

That is the wrong reading of such data. A key with no text most likely means that nobody has filled in the translation for that language, which for a reader is the same as having no key. The comment on the group name getter already promises a fallback to the plain field for a missing entry, and I want a blank entry to receive the same treatment. The information is sitting in the object; it is merely hidden.

Take a member whose _position is "Manager" and whose _i18nPostions holds "ja" mapped to an empty string, while the language code resolves to "ja". Today GetI18nPosition sets name to "Manager", finds the key, overwrites name with the empty string and returns that. Under the new rule the entry is found but rejected as blank, and the getter returns "Manager". If the entry held real text instead, both versions would return that text.

The same weakness sits in Parse, where the default entry of _i18nNames is secured. The test there is again only for the presence of the "default" key. With a default of "", an empty i18nName and Name set to "N", the present condition sees the key, skips the whole block and leaves the default empty. With the new condition the block is entered, i18nName is passed over, and the default becomes "N". A default with actual text is still left alone.

Inside that block the candidates need the same standard. Today an i18nName consisting of one space passes IsNullOrEmpty and is stored as the default, even when Name is perfectly good. Replacing one blank default with another blank would be pointless, so both candidates are tested for whitespace too. One consequence deserves naming: if there is no default key and every candidate is whitespace, no key is created, where today a whitespace one would be. That matches what already happens when both candidates are empty, so a reader of the dictionary must cope with a missing default anyway.

I choose IsNullOrWhiteSpace over IsNullOrEmpty deliberately. A single space is as useless on screen as an empty string, and it is worse for any code that tests for emptiness before joining parts, because it gets through and leaves a dangling separator. I do not trim, though: an entry with real text and stray spaces around it is returned exactly as stored, since cleaning up text is a separate matter.

The obvious alternative is to drop blank entries while reading the JSON, right after ParserI18Dictionary fills the dictionaries. I decide against it. The dictionaries are also exposed through public properties with setters, so blanks could still arrive by that road, and removing entries would alter what anyone reading those properties gets. Deciding at the moment of lookup covers every source and leaves the translations as they were received. Only the default name is handled in Parse, because that is where its value is chosen.

Since the rule now has two conditions rather than one, I would rather not write it four times. The four bodies differ only in which dictionary and which plain field they use, so a small private static helper, PickI18nText, takes those two and holds the language conversion, the lookup and the blank check. Each public getter becomes a single call with its signature untouched. A shared rule also means that one field cannot drift away from the others later, which is the main risk with copies like these.

There is one subtle difference in the result when neither side has text. If the entry is empty and the plain field is null, the getter now returns null where it used to return the empty string. Null is already a possible result today, whenever the entry is missing and the plain field was never set, and the existing comment says so. Callers therefore have to handle it already, and I see no reason to turn null into an empty string in this one case only.

What callers notice is the intended improvement. The profile view model shows either GetDescription4Voip or GetDescriptionW, and the user data view model reads Description; these texts are probably assembled from the getters in question, so a member with a blank translation should now get a fuller line. Where such code has its own fallback for an empty field, the plain value will probably be found first and that fallback will run less often, which still has to be checked but seems right.

Three comments need to follow the behaviour. The one on I18nPostions speaks of falling back to the plain field without saying when, so it should name both cases, missing and blank. The one in Parse says that a default from the JSON is never overwritten, which stops being true for a blank one. The lookup description belongs with the shared helper, while the other getters' short remark about the same lookup pattern remains accurate.

Tests should pin down, for each of the four getters, an entry with text, a missing entry, an empty entry and a whitespace entry, with the plain field set, expecting the translation in the first case and the plain value in the other three. For Parse, I would check that a filled default survives, that a blank default yields to i18nName, that a blank i18nName yields to Name, and that no default is created when all of them are blank. Passing false for isStore2DB keeps those Parse tests away from storage.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Maps from language code to text. Each GetI18n getter picks the entry for the current app
-    /// language and falls back to the plain field.
+    /// language and falls back to the plain field when that entry is missing or blank. Blank
+    /// entries stay in the map as they were received.
     /// </summary>
     public Dictionary<string, string> I18nPostions
     {
@@ -375,16 +376,18 @@
         
         value.ParserI18Dictionary("i18nNames",ref _i18nNames);
         _i18nName = value.GetValue(_i18nName, "i18nName");
-        // Ensures a default entry exists. When i18nNames has no default key, it takes i18nName, or
-        // else Name; for example, an empty i18nName and Name N give default N. A default that came
-        // in the JSON is never overwritten.
-        if (!_i18nNames.TryGetValue("default",out string _))
-        {
-            if (!string.IsNullOrEmpty(_i18nName))
+        // Ensures a usable default entry. When i18nNames has no default key, or only a blank text
+        // under it, it takes i18nName, or else Name; for example, a blank i18nName and Name N give
+        // default N. Blank candidates are skipped. A default with real text that came in the JSON
+        // is never overwritten.
+        if (!_i18nNames.TryGetValue("default",out string defaultName)
+            || string.IsNullOrWhiteSpace(defaultName))
+        {
+            if (!string.IsNullOrWhiteSpace(_i18nName))
             {
                 _i18nNames["default"] = _i18nName;
             }
-            else if(!string.IsNullOrEmpty(Name))
+            else if(!string.IsNullOrWhiteSpace(Name))
             {
                 _i18nNames["default"] = Name;
             }
@@ -879,18 +882,27 @@
     
     /// <summary>
     /// Converts the app language to a web language code and looks it up. A missing entry falls back
-    /// to the plain field, which may be null.
+    /// to the plain text, which may be null. An entry that is empty or only whitespace carries no
+    /// translation, so it counts as missing too. Real text is returned as stored, without trimming.
+    /// </summary>
+    private static string PickI18nText(Dictionary<string, string> i18nTexts, string plainText)
+    {
+        string currentLanguage = Utilities.ConvertToWebLanguage(AppLanguage.CurrentLanguage);
+        if (i18nTexts.TryGetValue(currentLanguage, out string i18nText)
+            && !string.IsNullOrWhiteSpace(i18nText))
+        {
+            return i18nText;
+        }
+
+        return plainText;
+    }
+
+    /// <summary>
+    /// Group name for the current app language, looked up through PickI18nText.
     /// </summary>
     public string GetI18nGroupName()
     {
-        string currentLanguage = Utilities.ConvertToWebLanguage(AppLanguage.CurrentLanguage);
-        var name = _groupName;
-        if(_i18nGroupNames.TryGetValue(currentLanguage, out string i18nName))
-        {
-            name = i18nName;
-        }
-
-        return name;
+        return PickI18nText(_i18nGroupNames, _groupName);
     }
     
     /// <summary>
@@ -898,14 +910,7 @@
     /// </summary>
     public string GetI18nDomainName()
     {
-        string currentLanguage = Utilities.ConvertToWebLanguage(AppLanguage.CurrentLanguage);
-        var name = _domainName;
-        if(_i18nDomainNames.TryGetValue(currentLanguage, out string i18nName))
-        {
-            name = i18nName;
-        }
-
-        return name;
+        return PickI18nText(_i18nDomainNames, _domainName);
     }
 
     /// <summary>
@@ -913,14 +918,7 @@
     /// </summary>
     public string GetI18nPosition()
     {
-        string currentLanguage = Utilities.ConvertToWebLanguage(AppLanguage.CurrentLanguage);
-        var name = _position;
-        if(_i18nPostions.TryGetValue(currentLanguage, out string i18nName))
-        {
-            name = i18nName;
-        }
-
-        return name;
+        return PickI18nText(_i18nPostions, _position);
     }
     
     /// <summary>
@@ -928,14 +926,7 @@
     /// </summary>
     public string GetI18nGroupPosition()
     {
-        string currentLanguage = Utilities.ConvertToWebLanguage(AppLanguage.CurrentLanguage);
-        var name = _groupPosition;
-        if(_i18nGroupPositions.TryGetValue(currentLanguage, out string i18nName))
-        {
-            name = i18nName;
-        }
-
-        return name;
+        return PickI18nText(_i18nGroupPositions, _groupPosition);
     }
     
     /// <summary>
